A trace currently runs every ray until it leaves the scene, falls below the decay limit or hits the reflection cap. Someone who only needs the first part of the response, such as early reflections, still pays for the whole tail and has to discard late hits by hand. Let callers of the ray tracer set a longest travel time in seconds. No hit later than that is returned, the path ends where the ray is at that moment, and the result says that time ended it. This must hold for GPU results too. With no limit set, nothing changes.

The tracer has two controls that end a ray on purpose: DecayLimitDb, a decibel drop, and MaxReflections, a count that defaults to 100000 and is described as a hard stop so a perfectly reflecting scene cannot loop. Neither is expressed in time. Every HitRecord carries a travel time, so the quantity a caller wants to bound is already computed at each hit, yet nothing in the walk ever compares it with anything.

The cost shows up most clearly in lively rooms. Take two parallel, perfectly reflecting walls two units apart, a source midway between them, a ray launched straight at one wall and the speed of sound at 343. Hits fall at distances 1, 3, 5 and so on. Today only the reflection cap ends that ray, so it collects 100000 hits and travels 199999 units, about 583 seconds of sound. A caller interested in the first 10 milliseconds needs two of those hits.

Lowering the existing controls is a poor substitute. A reflection count corresponds to very different times in a small room and a large one, and differs even between rays in the same room. A smaller decay limit depends on the materials. Filtering hits afterwards gives the right list, but the work is already done and the path's EndPoint and EndTime still describe the full trace. So I want a limit in seconds on the tracer itself, positive infinity by default.

In the CPU walk, the natural place is directly after the nearest hit is known and before the position advances. At that point I have the old position, the direction, the distance travelled and the distance to the next surface. If arriving there takes longer than the limit, the ray ends part way along that segment. I compare (t + dist) * invC with the limit because that is the same arithmetic that produces the time handed to HitRecord after t advances. The decision therefore agrees exactly with the recorded value and does not differ in the last digit.

The end point is the old position plus the direction times the remaining distance, maxTime * c - t. That subtraction can come out a hair below zero when the previous hit sits right at the limit, because t * invC and maxTime * c round separately. I clamp it at zero so the end point never lands behind the wall the ray just left.

With the limit at 0.01 seconds, the wall example works out simply. The limit corresponds to 3.43 units. The hits at 1 and 3 units arrive at about 0.0029 and 0.0087 seconds and are kept. The one at 5 units would arrive at about 0.0146 and is not recorded. The path ends 0.43 units out from the second wall with an EndTime of 0.01. With the limit left at infinity the comparison is never true, and the ray goes on to its hundred thousandth hit as before.

The GPU route needs its own handling. Trace returns gpuPaths as soon as TryTrace yields something, so a check that lives only in the CPU walk would be silently ignored whenever that route is taken. I could suppress the GPU when a limit is set, but that would give up its speed for a setting meant to save time, and it would make the choice of processor depend on an unrelated option. Teaching the GPU code to stop early would be the thorough answer, but it reaches well beyond this class.

What I can do here is cut the returned paths to the limit. The hits carry position and time, and time grows along a path, so I walk back from the end of the list while hits are too late, drop those, and interpolate on the segment between the last kept hit, or the origin, and the first dropped one. In the example the fraction is (0.01 - 0.0087464) / (0.0145773 - 0.0087464), about 0.215. Over a two unit segment that is again 0.43 units. The divisor cannot be zero, because the dropped hit is strictly later than the limit and the kept one is not.

The cutting loop runs in parallel and should respect MaxDegreeOfParallelism like the CPU route, so the ParallelOptions have to be created before the early return rather than after it. When no limit is set I skip the loop entirely, and the GPU paths go back untouched. The fallback callback still fires under the same condition, only when the GPU was supported and produced nothing.

A caller also needs to know why a path ended. RayPath already has Escaped and Capped, so a third flag beside them fits. Folding the new case into Capped would contradict its comment, which ties it to MaxReflections. Cutting a path has to clear both older flags, since a GPU path may have escaped or been capped long after the limit. One small method that sets the end point, end time and all three flags serves both routes and keeps them from drifting apart.

An escaping ray needs a clear rule. If its last hit is within the limit and nothing lies ahead, it still counts as escaped and keeps its present end. The cut follows the same rule because it leaves a path alone when no hit is too late. A hit exactly at the limit is kept on both routes, since both comparisons are strict. A limit of zero, a negative one or NaN makes no sense, so Trace rejects it with an ArgumentException next to the existing AirAttenuation check. The form !(x > 0.0) catches NaN as well.

For callers, the default keeps present behaviour. FieldSolver takes the longest EndTime over the paths, and under a limit that value becomes the limit or something smaller, which is what one would hope for. The animation component reads hits by index, and a shorter list is probably fine there. One thing still has to be checked before anyone sets the limit in those places: whether any consumer assumes that EndPoint coincides with the last hit, because a timed-out path ends in mid-air.

The GPU timing and counter properties describe the trace as it ran, before any cut. LastGpuMaxHitCount can therefore exceed the longest list returned. I say so in the property's comment rather than recompute it, since those numbers are there to diagnose the GPU run itself. It also means a limit saves ray walking only on the CPU, while on the GPU it only shapes the result.

Tests should pin the two-wall case: two hits, the end point 0.43 units off the wall, EndTime equal to the limit and only the new flag set. A run with SpeedOfSound at 1 and a limit of 3 checks the boundary without rounding, since the hit at 3 stays and the path ends on that wall. A scene with scattering should give, for a fixed seed on the CPU, exactly the leading hits of the unlimited trace, because the check comes before any random draw. The cut deserves its own test on a hand-built path, including one whose first hit is already too late.

@@ -46,6 +46,11 @@
         public bool Escaped { get; internal set; }
         /// <summary>true when <see cref="RayTracer.MaxReflections"/> ended the path, not the energy cap</summary>
         public bool Capped { get; internal set; }
+        /// <summary>
+        /// True when <see cref="RayTracer.MaxTravelTime"/> ended the path. <see cref="EndPoint"/> then
+        /// lies between two surfaces, where the ray was at that time, and not on the last hit.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public RayPath(Vec3 origin, Vec3 initialDirection)
             : this(origin, initialDirection, 0)
@@ -56,6 +61,48 @@
         {
             Origin = origin; InitialDirection = initialDirection; EndPoint = origin;
             Hits = expectedHitCount > 0 ? new List<HitRecord>(expectedHitCount) : new List<HitRecord>();
+        }
+
+        /// <summary>
+        /// Close the path at the travel time limit. Time is then the only reason the path ended, so
+        /// the other end flags are cleared.
+        /// </summary>
+        internal void EndAtTimeLimit(Vec3 point, double maxTime)
+        {
+            EndPoint = point;
+            EndTime = maxTime;
+            TimedOut = true;
+            Escaped = false;
+            Capped = false;
+        }
+
+        /// <summary>
+        /// Cut a finished path back to <paramref name="maxTime"/> seconds: later hits are dropped and
+        /// the end moves to where the ray was at that time. A path without later hits is unchanged.
+        /// </summary>
+        internal void CutAt(double maxTime)
+        {
+            // Time grows along the path, so the hits to drop are all at the end of the list.
+            int kept = Hits.Count;
+            while (kept > 0 && Hits[kept - 1].Time > maxTime) kept--;
+            if (kept == Hits.Count) return;
+
+            Vec3 segmentStart = Origin;
+            double segmentStartTime = 0.0;
+            if (kept > 0)
+            {
+                segmentStart = Hits[kept - 1].Position;
+                segmentStartTime = Hits[kept - 1].Time;
+            }
+
+            // The first dropped hit is strictly later than maxTime and the segment start is not, so
+            // the divisor is positive.
+            HitRecord firstDropped = Hits[kept];
+            double fraction = (maxTime - segmentStartTime) / (firstDropped.Time - segmentStartTime);
+            Vec3 point = segmentStart + (firstDropped.Position - segmentStart) * fraction;
+
+            Hits.RemoveRange(kept, Hits.Count - kept);
+            EndAtTimeLimit(point, maxTime);
         }
     }
 
@@ -135,6 +182,17 @@
 
         /// <summary>Hard stop so a perfectly reflecting scene cannot loop.</summary>
         public int MaxReflections { get; set; } = 100000;
+
+        /// <summary>
+        /// Longest travel time of a ray in seconds; must be greater than zero. Hits later than this are
+        /// not returned, a hit exactly at the limit is. Positive infinity, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// A ray that leaves the scene after its last hit within the limit still counts as escaped.
+        /// GPU paths are cut to the limit after the trace, so the LastGpu diagnostics describe the
+        /// uncut paths.
+        /// </remarks>
+        public double MaxTravelTime { get; set; } = double.PositiveInfinity;
 
         /// <summary>
         /// -1 uses the materials' averaged transmission and scattering probabilities. Zero and above
@@ -191,6 +249,10 @@
             // range during the trace.
             if (AirAttenuation != null && AirAttenuation.Length < scene.BandCount)
                 throw new ArgumentException("AirAttenuation length is less than the scene's band count.");
+            // Written as a negated comparison so that NaN is rejected too.
+            double maxTime = MaxTravelTime;
+            if (!(maxTime > 0.0))
+                throw new ArgumentException("MaxTravelTime must be greater than zero.");
 
             // All diagnostics are reset first so a CPU trace never reports numbers left over from
             // an earlier GPU run.
@@ -239,10 +301,16 @@
             bool gpuSupported = !SuppressGpuTrace
                 && GpuRayTracer.CanTrace(scene, directions.Length);
             var gpuPaths = SuppressGpuTrace ? null : GpuRayTracer.TryTrace(this, scene, sourcePosition, directions, logAbsorption);
-            if (gpuPaths != null) return gpuPaths;
+            var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, MaxDegreeOfParallelism) };
+            if (gpuPaths != null)
+            {
+                // The travel time limit is applied to the finished GPU paths here; TraceOne applies
+                // it while walking.
+                if (!double.IsPositiveInfinity(maxTime))
+                    Parallel.For(0, gpuPaths.Length, options, i => gpuPaths[i].CutAt(maxTime));
+                return gpuPaths;
+            }
             if (gpuSupported) GpuFallback?.Invoke();
-
-            var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, MaxDegreeOfParallelism) };
             if (progress == null)
             {
                 Parallel.For(0, directions.Length, options, i =>
@@ -298,6 +366,7 @@
             double rawE5 = 0.0;
             int scatteringBand = ScatteringBand;
             int maxRefl = MaxReflections;
+            double maxTime = MaxTravelTime;
 
             int reflections = 0;
             do
@@ -311,6 +380,18 @@
                     path.EndPoint = position;
                     path.EndTime = t * invC;
                     path.Escaped = true;
+                    return path;
+                }
+
+                // Same arithmetic as the recorded hit time, so a hit is kept exactly when its Time
+                // is within the limit. Checked before any random draw, which leaves the earlier hits
+                // identical to those of an unlimited trace.
+                if ((t + dist) * invC > maxTime)
+                {
+                    // Rounding can put the remaining distance just below zero when the last hit is
+                    // at the limit.
+                    double remaining = Math.Max(0.0, maxTime * c - t);
+                    path.EndAtTimeLimit(position + dir * remaining, maxTime);
                     return path;
                 }
 
